When the Silverlight app hits an unhandled exception, the error raised in the browser gives only the outermost exception's message with its stack trace glued straight onto it. The exception type is missing, inner exceptions are dropped, and a missing exception object produces no report at all. The report should name what was thrown, read cleanly, and include the whole chain of causes.

`ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It then swaps double quotes for single quotes and CRLF for a literal `\n` before handing the string to `HtmlPage.Window.Eval`. Three weaknesses follow from that one line. The type of the exception never appears, so a `NullReferenceException` and an `InvalidOperationException` with similar wording look alike. Nothing separates the message from the stack trace, so the last word of the message runs into the first frame. And `InnerException` is ignored. In Silverlight the outer exception is often a wrapper such as a `TargetInvocationException` or an XAML parse error, so the real cause is lost. If `ExceptionObject` is null, the property access throws inside the try and the empty catch swallows it, so the browser gets nothing.

I want to move the description into a small static helper that walks the `InnerException` chain. For each exception it writes the full type name, a colon, the message and, when present, the stack trace. It puts a marker line between an exception and its inner exception. A null exception gives a fixed placeholder, so a report is still raised. I could append `InnerException.Message` inline in the existing expression. That handles only one level, though, and makes the concatenation harder to read than a loop. Since `ReportErrorToDOM` is called once, a separate helper also keeps the escaping and `Eval` call focused on the browser side.

The separators have to be CRLF, written as `"\r\n"`. The escaping step replaces only `"\r\n"` with the two-character sequence `\n`. A lone `\n` would survive as a real line break inside the JavaScript string literal and make `Eval` fail, which the catch would then hide. Because the helper uses CRLF, its own separators always become `\n` in the script. The escaping and the comment describing it stay as they are, and so do the "Unhandled Error in Silverlight 2 Application " prefix and the swallow-all catch. I use `System.Text.StringBuilder` fully qualified, matching how the file already writes `System.Diagnostics.Debugger` and `System.Windows.Browser.HtmlPage` inline, so no new using is needed.

Take the exception thrown in the page tests, `new Exception("a \"quote\"\r\nand a line")`, with a stack trace that probably starts with "   at ". Today the text after the prefix is `a 'quote'\nand a line   at ...`. With the new code it becomes `System.Exception: a 'quote'\nand a line\n   at ...`. Now take an `InvalidOperationException("outer")` wrapping an `ArgumentException("bad value")`, with both thrown. Today the report says only `outer` followed by its frames. Afterwards it reads `System.InvalidOperationException: outer\n...\n--- Inner exception ---\nSystem.ArgumentException: bad value\n...`.

A test should pin down a few things. The type name comes first. An inner exception's type and message appear after the marker. An exception that was never thrown, with a null stack trace, produces no trailing separator. A null exception yields the placeholder text rather than nothing. The quote-and-CRLF message above should still reach `Eval` as a single-line string.

@@ -29,6 +29,35 @@
 
         }
 
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "(no exception details available)";
+            }
+
+            // Each exception in the chain contributes its type, message and stack trace, so the
+            // report shows the underlying cause and not only the outermost wrapper. Separators
+            // use CRLF so the escaping in ReportErrorToDOM turns them into \n.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    builder.Append("\r\n--- Inner exception ---\r\n");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\r\n");
+                    builder.Append(current.StackTrace);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -53,7 +82,7 @@
             // second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal \n, so the message
                 // cannot end the JavaScript string early or split it across lines. A lone \n is
                 // not replaced.
